Filter literals can only be built from strings, so any code that puts a number into a filter has to format it first. Formatting with the current culture silently produces text like "1,5" on machines with a comma decimal separator, which a catalogue server will not read as a number. Nothing in the filter model reads a literal back as a number either. Literals should accept whole and floating-point numbers directly and always write them in a culture-independent form. They should also let callers check whether a literal holds a number and read that number back the same way.

Literal today is a thin wrapper around a single string. It has one constructor taking a string, a Value getter, and Equals and GetHashCode built on that string. There is no other way in or out. That fits wildcard patterns like "*roads*" used with PropertyIsLike. It is awkward for comparison filters, where the operand is naturally a number such as a scale, a date ordinal or a bounding value.

The weakness is that the numeric conversion is left to every caller. The easy call is value.ToString(), which uses the current culture. With a German or French culture, 1.5 becomes "1,5". The literal carries that text, the writer emits it unchanged as the element content, and the server sees something that is not a number. The same trap exists in the other direction: a caller who reads Value and parses it with double.Parse gets a culture-dependent result. Literal is the one place every numeric operand passes through, so the conversion belongs there.

I want two new constructors, Literal(long) and Literal(double), that format with CultureInfo.InvariantCulture. I also want a way to read the value back: a TryGetDouble method and an IsNumeric property that uses it. The stored representation stays a string. Equals, GetHashCode and the Value getter do not change, and the writer keeps emitting Value exactly as before. Nothing that is serialized or compared changes for existing callers.

I also considered storing a double next to the string and comparing numerically. I am not doing that. It would change what Equals means for existing literals, and it would break the rule in the header comment that each hash uses exactly the fields its Equals checks. So new Literal(1.5) equals new Literal("1.5") because both hold "1.5". A literal built from the string "1.50" does not equal either of them. That is the same string comparison Equals has always done.

For the double constructor I format with the "R" round-trip specifier, so the text parses back to the same double. NaN and the infinities have no sensible place in an OGC filter, and their invariant text would not be understood by a server. The constructor rejects them with an ArgumentOutOfRangeException on the parameter "value". The check has to run before the string constructor is reached, because the constructor chains with this(...). For that reason it lives in a small private static helper, FormatDouble, which validates and formats. The long constructor needs no check, since every long formats to plain digits in the invariant culture.

Adding overloads next to Literal(string) has to leave existing calls resolving as before. Callers pass strings, including literal text like "*roads*", so they still bind to the string constructor. A bare new Literal(null) also stays on the string overload, because null does not convert to long or double. An int argument binds to the long overload rather than double, since long converts implicitly to double but not the reverse. So new Literal(42).Value is "42" and never "42.0" or "4.2E1".

TryGetDouble parses with NumberStyles.Float and the invariant culture. Float allows a sign, a decimal point, an exponent and surrounding whitespace, but not a thousands separator. A null value, non-numeric text, NaN or an infinity all return false and set the out value to 0. NaN and infinities need the explicit check, because double.TryParse accepts the invariant "NaN" and "Infinity" symbols. Some runtimes also turn an overflowing exponent such as "1e400" into infinity instead of failing. With the check, the reader only ever reports finite numbers, matching what the double constructor accepts. The condition short-circuits on a null value before TryParse runs, and the body then assigns result, so definite assignment holds on both paths.

Some examples with the current lines: a caller on a comma-decimal culture writing new Literal(1.5.ToString()) gets Value "1,5". Recovering a number from new Literal("1.5") means writing culture-specific parsing by hand. With the new lines, new Literal(1.5).Value is "1.5" on every culture. new Literal("1.5").TryGetDouble(out d) returns true with d equal to 1.5, and new Literal(" 42 ") yields 42. new Literal("*roads*").IsNumeric is false. new Literal("1,5").TryGetDouble returns false, because the invariant culture with Float does not take the comma. new Literal(double.NaN) throws instead of producing an unreadable literal.

The header comment says the file defines "a literal string value". That is still true of storage, but it becomes misleading once numbers can be given. I will reword it to say a literal holds its value as a string and that numbers are written and read back with the invariant culture. The new members get doc comments in the existing style. The file needs using System.Globalization for CultureInfo and NumberStyles. PropertyName is untouched.

Tests should pin down several things. new Literal(1.5).Value is "1.5" while CultureInfo.CurrentCulture is set to a comma-decimal culture. new Literal(42L).Value is "42". new Literal(1.5) equals new Literal("1.5") and has the same hash code. TryGetDouble succeeds on "1.5" and on " -2e3 ", and fails with 0 on null, "*roads*", "1,5" and "NaN". IsNumeric agrees with TryGetDouble. Constructing from double.PositiveInfinity throws ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
- * Defines the two leaf operands used inside filters: a literal string value, and a property
- * reference qualified by a namespace. Both compare by value, and each hash is built from exactly
- * the fields its Equals checks.
+ * Defines the two leaf operands used inside filters: a literal value, and a property
+ * reference qualified by a namespace. A literal always holds its value as a string; numbers
+ * given to it are written, and read back, with the invariant culture. Both compare by value,
+ * and each hash is built from exactly the fields its Equals checks.
  */
 using System;
+using System.Globalization;
 
 namespace LANVARIO.Ogc.Filter
 {
@@ -17,12 +19,52 @@
 		{
 			_value = value;
 		}
+		/// <summary>
+		/// Creates a literal from a whole number, written with the invariant culture.
+		/// </summary>
+		public Literal(long value) : this(value.ToString(CultureInfo.InvariantCulture))
+		{
+		}
+		/// <summary>
+		/// Creates a literal from a finite number, written with the invariant culture in round-trip
+		/// form, so 1.5 always becomes "1.5" and never "1,5". NaN and infinities are rejected.
+		/// </summary>
+		public Literal(double value) : this(FormatDouble(value))
+		{
+		}
 		public string Value
 		{
 			get
 			{
 				return _value;
 			}
+		}
+
+		/// <summary>
+		/// True when the value reads as a finite number in the invariant culture.
+		/// </summary>
+		public bool IsNumeric
+		{
+			get
+			{
+				double d;
+				return TryGetDouble(out d);
+			}
+		}
+
+		/// <summary>
+		/// Reads the value as a finite number using the invariant culture. Returns false, and sets
+		/// result to 0, for a null value, text that is not a number, NaN or an infinity.
+		/// </summary>
+		public bool TryGetDouble(out double result)
+		{
+			if(_value == null || !double.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+				|| double.IsNaN(result) || double.IsInfinity(result))
+			{
+				result = 0;
+				return false;
+			}
+			return true;
 		}
 
 		public override bool Equals(object obj)
@@ -70,6 +112,15 @@
                 return FilterType.Literal;
             }
         }
+
+		private static string FormatDouble(double value)
+		{
+			if(double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", "A literal number must be finite.");
+			}
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
 		
 	}
 	public class PropertyName : IFilter
